A log descriptor takes both its uid and its printed text from the key alone. If the server reports a descriptor with a missing or empty key, it prints as blank, and every such descriptor of the same entity ends up with the same uid, so they cannot be told apart.

Descriptors without a key should still get a distinct uid and a readable printed form, based on the creator and file name the server reports. `Key` itself must keep returning exactly what the server sent, and descriptors that do have a key must keep today's uid and text.

The uid is built by calling `DistinguishedName.AppendRdn` with the source entity's uid, the fixed name `LogDescriptor` and `_key`. `ToString` returns `Key`. Both the object's identity and its visible name therefore rest on one string, and nothing here considers the case where that string carries no information. The field comment even states the assumption: two descriptors of one entity differ only by key.

That assumption fails as soon as two descriptors of one entity arrive without a key. All three arguments to `AppendRdn` are then equal, so the resulting uids are equal too, and anything that compares or indexes by uid treats two log files as one. The printed form is no better, since it is an empty string or null. A well-behaved server probably sends a key nearly every time, so this is a rare case, but when it happens the result is misleading and nothing signals it.

Take two descriptors of one host, both with key "" and creator "hostd", with file names "hostd.log" and "hostd-probe.log". Under the present lines both append a `LogDescriptor` component with the value "", and both print as "". With the new lines the first uses "hostd:hostd.log" and the second "hostd:hostd-probe.log", in the uid and in the text alike. A descriptor with key "vmkernel" passes "vmkernel" to `AppendRdn` and prints "vmkernel" both before and after, whatever its creator and file name are.

I want one value to decide both things, so I compute an identity once in the constructor, store it in `_identity`, and let the uid and `ToString` read it. Repeating the fallback in each place would let the two drift apart. I compute it from the constructor's own parameters, which also means the uid no longer depends on `_key` having been assigned first. It still depends on `_identity` being set just above, and the comment there should say that instead.

The tempting shortcut is to put the substitute into `_key` itself, which would need no extra field. I reject that because `Key` is the server's value, and a caller probably hands it back to the server when asking for the log's contents. An invented key would look valid and then fail there. Leaving `Key` as reported, with a remark that it can be empty, keeps the honest value available. Rejecting keyless descriptors in the constructor is also wrong, because one odd entry could then spoil a whole listing of otherwise usable logs.

For the fallback, the file name alone is nearly enough, but two components could each write a file of the same name. Putting the creator in front separates those. If the creator is missing, the file name stands by itself without a leading colon. If the file name is missing too, there is nothing useful to build on, so the key goes through untouched and the outcome is what it is today. A creator alone would suggest a distinction that is not there. Two keyless entries with the same creator and the same file name still share a uid, which I accept, as nothing used here separates them.

One point has to be checked outside this class. A file name may contain a slash or another character that matters inside a uid. `AppendRdn` probably escapes values, since keys come from the server as well, but that should be confirmed. It is also worth checking whether any code looks a descriptor up by reading the last uid component and comparing it with `Key`. Such a lookup could not single out a keyless descriptor among several before, so it loses little, but it would not match the new value.

Tests should pin down that a normal key gives the same uid and text as now, that null and empty keys both take the fallback, and that two keyless descriptors with different file names, or with the same file name and different creators, get different uids. They should also cover a missing creator, a missing file name, and `Key` still returning the null or empty value it was given.

@@ -3,8 +3,9 @@
  * It keeps the raw DiagnosticManagerLogDescriptor as its extension data. The constructor derives
  * three values from the source entity's uid: the entity id from its relative name value, the
  * connection from its connection part, and the descriptor's own uid by appending a LogDescriptor
- * component keyed on Key. The connection id is used to look up the owning client on demand, so the
- * object holds no client reference.
+ * component keyed on Key, or on the creator and filename when the server reports no key. The
+ * connection id is used to look up the owning client on demand, so the object holds no client
+ * reference.
  */
 using System.Diagnostics;
 using EvteTo.Vim;
@@ -38,10 +39,15 @@
       /// </summary>
       private readonly string _connectionId;
       /// <summary>
-      /// Formed from the source uid plus a LogDescriptor component keyed by _key, so two
-      /// descriptors of one entity differ only by key.
+      /// Formed from the source uid plus a LogDescriptor component keyed by _identity, so two
+      /// descriptors of one entity differ only by identity.
       /// </summary>
       private readonly string _uid;
+      /// <summary>
+      /// Tells this descriptor apart from the others of its source entity. Equals _key unless the
+      /// server reported none.
+      /// </summary>
+      private readonly string _identity;
 
       /// <summary>
       /// The server object this descriptor was built from, exposed as it is through ExtensionData.
@@ -96,7 +102,7 @@
       }
 
       /// <summary>
-      /// Gets the file key.
+      /// Gets the file key exactly as the server reported it. It can be null or empty.
       /// </summary>
       public string Key
       {
@@ -168,15 +174,32 @@
          _extensionData = extensionData;
 
          _connectionId = DistinguishedName.GetConnectionDn(sourceEntityUid);
-         // Depends on _key being set above; moving this line earlier would append a null key.
-         _uid = DistinguishedName.AppendRdn(sourceEntityUid, "LogDescriptor", _key);
+         _identity = ResolveIdentity(key, creator, filename);
+         // Depends on _identity being set above; moving this line earlier would append a null value.
+         _uid = DistinguishedName.AppendRdn(sourceEntityUid, "LogDescriptor", _identity);
       }
       #endregion
 
+      /// <summary>
+      /// Picks the value that identifies a descriptor within its source entity: the key when there
+      /// is one, otherwise the filename, prefixed with the creator if that is known.
+      /// </summary>
+      private static string ResolveIdentity(string key, string creator, string filename)
+      {
+         // Without a filename there is nothing better to offer than the key as reported.
+         if (!string.IsNullOrEmpty(key) || string.IsNullOrEmpty(filename))
+         {
+            return key;
+         }
+
+         // Different creators may write files of the same name.
+         return string.IsNullOrEmpty(creator) ? filename : creator + ":" + filename;
+      }
+
       public override string ToString()
       {
-         // The descriptor prints as its key.
-         return Key;
+         // The descriptor prints as its key, or as the substitute used in its uid if it has none.
+         return _identity;
       }
    }
 }
